The Add Service dialog handles typed names poorly. Its suggestions come only from a fixed list, so installed services can't be found by typing, even by their display name. When someone types a display name, that text is stored as if it were a service name, although the dialog otherwise stores only service names. A name that differs only in case from one already in the patch is added a second time.

Typing should find installed services by service name or display name. Whatever is typed should be stored as the real service name. Names already present should be recognised regardless of case.

Right now the constructor calls ServiceController.GetServices() into a local array and binds it to lsbServices. The list shows DisplayName and stores ServiceName. The auto-complete box txtService is separate. Its Populating handler fills it with thirteen hard-coded names and nothing else. In btnAdd_Click, each selected list item adds its ServiceName unless it is already present. After that, the text box contents are added as typed if Patch.Services.Contains does not find them. So the list and the text box treat names differently: the list always yields a real ServiceName, but the text box yields whatever string the user entered.

That difference causes three problems. First, the fixed suggestion list is not drawn from what is installed on the machine, so the auto-complete is no help for most services. Second, nothing maps a display name back to a service name. On a machine where W3SVC is installed with the display name "World Wide Web Publishing Service", typing that display name and pressing Add puts "World Wide Web Publishing Service" into Patch.Services. With the new code it puts "W3SVC". Third, Contains is an ordinal, case-sensitive check. If "IISAdmin" is already in the patch, typing "iisadmin" adds a second entry. Windows treats service names case-insensitively, so these are the same service.

The installed services are already fetched once in the constructor, so I keep them in a field, installedServices, instead of a local. The list binds to that same array. The comment about the sort applying only to the view stays true, because the array is still not reordered. Calling GetServices again in every Populating event would be wasteful and could give results that differ from the list.

Two small private helpers do the work. ResolveServiceName trims the text and looks for an installed service whose ServiceName matches it ignoring case. Only if that fails does it look for a match on DisplayName. It returns the matched ServiceName, or the trimmed text when nothing matches. Checking ServiceName first matters: a short name typed by the user should never be reinterpreted as some other service's display name. Text that matches nothing still passes through, because the fixed suggestions exist for services that need not be installed on this machine, and the patch presumably targets other machines. IsAlreadyAdded replaces the odd LINQ query in the list loop. That query iterated Patch.Services only to evaluate Contains(service) inside its where clause, which amounted to a Contains check. The helper uses Any with an OrdinalIgnoreCase comparison, and both the list branch and the typed branch call it. One definition of "already there" is better than two that disagree on case.

I considered making the text box filter the list box, or matching display names in the list only. The suggestion box is the thing that is meant to take free text, though, and it already has a Populating hook. Extending that hook keeps the dialog's layout and behaviour familiar. The suggestions become the fixed names first, then the ServiceName and DisplayName of every installed service ordered by display name. They are de-duplicated case-insensitively, with the first occurrence kept so the hand-written spellings win. Entries that resolve to a name already in the patch are left out. The AutoCompleteBox still does its own prefix filtering over this source. The handler keeps its current shape: it assigns ItemsSource and calls PopulateComplete.

In the typed branch, the text is resolved first and the resolved name is checked for presence. Bind is called only when something is actually added, as today. The doc comment on lsbServices_SelectionChanged stays accurate. The selection writes the ServiceName into the text box, ResolveServiceName maps it to itself, and IsAlreadyAdded finds it, so it is still not added twice. I update the doc comments on btnAdd_Click and the Populating handler, because both now say things that would no longer be true.

There are behaviour changes a caller would notice. Typed text is now trimmed, so "  gfiscans " is stored as "gfiscans" rather than with its spaces. A typed installed name is stored in the machine's spelling, so "w3svc" becomes "W3SVC". The list branch now skips a service whose name is already in the patch in a different case. Before, selecting IISADMIN while "IISAdmin" was present added both; now it adds nothing. All of these follow from the purpose, and none affects how the caller opens the dialog with its owner set.

Edge cases. Two installed services could share a display name, which is unusual. FirstOrDefault then picks the first in the array's order, and the user can always type the ServiceName instead. Whitespace-only text is still rejected by the existing IsNullOrWhiteSpace guard before resolution. The suggestion filter calls ResolveServiceName for each candidate, which means a linear scan per name. With a few hundred services that is some tens of thousands of string comparisons per populate, which is acceptable for a dialog.

A test should pin down three things. Typing an installed service's display name, in any case, stores its ServiceName. Typing an unknown name stores it trimmed, otherwise unchanged. A name differing only in case from an existing entry is not added, from either the list or the text box. It should also check that the fixed names still head the suggestions and that names already in the patch disappear from them.

@@ -18,11 +18,15 @@
 		/// Services are added to this window's Patch, and Bind refreshes its display.
 		/// </summary>
 		MainWindow parentWindow;
+		/// <summary>
+		/// Installed services, shown in the list and used to resolve typed names and fill the suggestions.
+		/// </summary>
+		ServiceController[] installedServices;
 		public frmAddServiceDialog(MainWindow parentWindow)
 		{
 			InitializeComponent();
-			ServiceController[] services = ServiceController.GetServices();
-			lsbServices.ItemsSource = services;
+			installedServices = ServiceController.GetServices();
+			lsbServices.ItemsSource = installedServices;
 			lsbServices.DisplayMemberPath = "DisplayName";
 			lsbServices.SelectedValuePath = "ServiceName";
 			// The sort applies to the list's view, so the array from GetServices keeps its own
@@ -34,28 +38,49 @@
 		public string Service { get; set; }
 
 		/// <summary>
-		/// Stores ServiceName, not DisplayName. Names already in Patch.Services are skipped.
+		/// Returns the ServiceName of the installed service whose ServiceName or, failing that, DisplayName
+		/// matches the text, ignoring case. Text that matches no installed service is returned trimmed.
+		/// </summary>
+		private string ResolveServiceName(string text)
+		{
+			string name = text.Trim();
+			ServiceController match = installedServices.FirstOrDefault(s => string.Equals(s.ServiceName, name, StringComparison.OrdinalIgnoreCase))
+				?? installedServices.FirstOrDefault(s => string.Equals(s.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+			return match != null ? match.ServiceName : name;
+		}
+
+		/// <summary>
+		/// Service names are not case-sensitive, so neither is this check.
+		/// </summary>
+		private bool IsAlreadyAdded(string service)
+		{
+			return parentWindow.Patch.Services.Any(item => string.Equals(item, service, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Stores ServiceName, not DisplayName, also when a display name is typed. Names already in
+		/// Patch.Services are skipped, whatever their case.
 		/// </summary>
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
 		{
 			foreach (object selectedItem in lsbServices.SelectedItems)
 			{
 				string service = ((ServiceController)selectedItem).ServiceName;
-				bool existsAlready = (from item in parentWindow.Patch.Services
-									  where parentWindow.Patch.Services.Contains(service)
-									  select item).Count() > 0;
-
-				if (!existsAlready)
+				if (!IsAlreadyAdded(service))
 					parentWindow.Patch.Services.Add(service);
 			}
 			if (lsbServices.SelectedItems.Count > 0)
 				parentWindow.Bind();
 
 			// A name typed in (or picked from the suggestions) that the list did not add already
-			if (!string.IsNullOrWhiteSpace(txtService.Text) && !parentWindow.Patch.Services.Contains(txtService.Text))
+			if (!string.IsNullOrWhiteSpace(txtService.Text))
 			{
-				parentWindow.Patch.Services.Add(txtService.Text);
-				parentWindow.Bind();
+				string typedService = ResolveServiceName(txtService.Text);
+				if (!IsAlreadyAdded(typedService))
+				{
+					parentWindow.Patch.Services.Add(typedService);
+					parentWindow.Bind();
+				}
 			}
 		}
 
@@ -70,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// These suggestions are a fixed list and are not checked against installed services.
+		/// Suggests the fixed names below, which need not be installed here, followed by the ServiceName
+		/// and DisplayName of each installed service. Names already in Patch.Services are left out.
 		/// </summary>
 		private void txtService_Populating(object sender, PopulatingEventArgs e)
 		{
@@ -88,7 +114,15 @@
 			serviceNames.Add("gfibackend");
 			serviceNames.Add("gfimesattendant");
 			serviceNames.Add("IISAdmin");
-			txtService.ItemsSource = serviceNames;
+			foreach (ServiceController installed in installedServices.OrderBy(s => s.DisplayName))
+			{
+				serviceNames.Add(installed.ServiceName);
+				serviceNames.Add(installed.DisplayName);
+			}
+			txtService.ItemsSource = serviceNames
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Where(name => !IsAlreadyAdded(ResolveServiceName(name)))
+				.ToList();
 			txtService.PopulateComplete();
 		}
 	}
